Loyalty rows in LJV_ATENDIMENTO_FIDELIDADE are treated as changed when nothing that the table can hold has changed. The points columns keep three decimals and the credit and debit timestamps are datetime, so a value read back is often coarser than the one saved. Assigning the source value again to a loaded row then marks it modified and sends an UPDATE that stores what is already there. Points and timestamps that come out the same at their column's precision should count as unchanged. Differences the columns can hold must still be saved, and the schema must stay as it is.

The mapping declares CreditoPontos and DebitoPontos as numeric(10, 3), and CreditoDataHora and DebitoDataHora as datetime. It says nothing about how EF Core should compare their values. Without such a rule, change detection uses ordinary equality for decimal and DateTime, which looks at every decimal place and every 100 ns tick. The columns are coarser than that, and this mismatch is the cause of the problem.

Take a credit of 10.1239 points. The column can only hold 10.124, so that is what a later load returns. If the code processing the credit assigns 10.1239 from its source again, ordinary equality compares 10.1239 with 10.124, finds a difference and marks the property modified. SaveChanges then sends an UPDATE that puts 10.124 over 10.124. Under the new rule both sides round to 10.124, so the property stays unmodified and nothing is sent for it.

The timestamps behave the same way. A datetime column has 300 steps per second, so 12:00:00.1234567 is stored at step 37 of that second and read back as 12:00:00.123. Today those two values differ by 4567 ticks and count as a change. With the new rule I count steps on both sides: the fraction .1234567 gives 36 steps for its twelve whole 10 ms blocks plus 1 for the remainder, and .123 gives 37 as well. A real move to .127 gives 38 and is still saved.

A value comparer on the four properties is the right tool, because the fault lies in comparison and not in storage. The column types and names remain exactly as declared. I considered a value converter that rounds on the way to the database, but a converter also applies to constants that a query compares with the column or multiplies it by. A filter above 10.1236 could then quietly become a filter above 10.124, which would alter results nobody asked to change. Widening the columns would also remove the mismatch, but that is a schema change and existing data rests on the present one.

The points rule rounds midpoints away from zero, because that is how SQL Server rounds a numeric value to a smaller scale. The .NET default would send 10.1245 to 10.124, while the column gets 10.125, and the comparer would then hide a difference that can be stored. With the chosen mode, 10.1245 against a loaded 10.124 is still a change. This relies on the database client rounding as well and not cutting digits off, which is probably so for the provider in use but should be checked against a real server.

For the timestamps I could have let SqlDateTime do the rounding, but it throws for dates before 1753. A comparer may be handed a default DateTime, and change detection is a bad place to raise an exception. Counting steps from the ticks works for every DateTime. I split the ticks into whole 10 ms blocks of three steps and a remainder, because multiplying the full tick count by three would overflow a long for dates close to the year 9999. The half block added to the remainder gives rounding to the nearest step.

Each comparer needs a hash that agrees with its equality, so both hash the rounded amount or the step count and not the raw value. The properties are probably nullable, since a row may have a credit without a debit. EF Core accepts a comparer for the underlying type on a nullable property and deals with nulls itself, so going from null to a value, or back, still counts as a change. DateTime.Kind plays no part in the new rule, just as it plays none in ordinary DateTime equality.

Some consequences are worth knowing. After a finer value is assigned, the entity in memory keeps 10.1239 while its entry reports no modification, so code that inspects the entry sees a different answer than before. Inserts are not affected, since a new row is written whatever the comparer says. Calling Update on an entity explicitly still marks its properties modified, because that path does not ask for a comparison.

A test should build the model and attach a row with 10.124 points and a credit time ending in .123. Assigning 10.1239 and .1234567 should leave both properties unmodified after DetectChanges, while 10.1245 and .127 should mark them modified. The debit pair needs the same checks, plus null to value and value to null. One case with DateTime.MinValue and one near the end of the year 9999 would pin down that comparing never throws or overflows.

@@ -5,7 +5,9 @@
  * parents, and both parent collections are named LjvAtendimentoFidelidades.
  */
 #nullable disable
+using System;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Beltaro.NeoX.Entity;
 
@@ -13,6 +15,41 @@
 {
     public class LjvAtendimentoFidelidadeMap : IEntityTypeConfiguration<LjvAtendimentoFidelidade>
     {
+        // Decimals kept by the numeric(10, 3) points columns.
+        private const int PontosScale = 3;
+
+        // A datetime column keeps 300 steps per second, so a block of 100000 ticks (10 ms) holds
+        // exactly 3 steps.
+        private const long DataHoraBlockTicks = 100000;
+        private const long DataHoraBlockSteps = 3;
+
+        // Amounts that round to the same stored value are equal, so assigning 10.1239 to a row
+        // read back as 10.124 is not a change.
+        private static readonly ValueComparer<decimal> PontosComparer = new ValueComparer<decimal>(
+            (left, right) => RoundPontos(left) == RoundPontos(right),
+            value => RoundPontos(value).GetHashCode());
+
+        // Times that fall on the same datetime step are equal.
+        private static readonly ValueComparer<DateTime> DataHoraComparer = new ValueComparer<DateTime>(
+            (left, right) => CountDataHoraSteps(left) == CountDataHoraSteps(right),
+            value => CountDataHoraSteps(value).GetHashCode());
+
+        // SQL Server rounds midpoints away from zero when it reduces the scale of a numeric.
+        private static decimal RoundPontos(decimal value)
+        {
+            return Math.Round(value, PontosScale, MidpointRounding.AwayFromZero);
+        }
+
+        // Works block by block, since multiplying all the ticks would overflow near the year 9999.
+        private static long CountDataHoraSteps(DateTime value)
+        {
+            long blocks = value.Ticks / DataHoraBlockTicks;
+            long remainder = value.Ticks % DataHoraBlockTicks;
+
+            return blocks * DataHoraBlockSteps
+                + (remainder * DataHoraBlockSteps + DataHoraBlockTicks / 2) / DataHoraBlockTicks;
+        }
+
         public void Configure(EntityTypeBuilder<LjvAtendimentoFidelidade> builder)
         {
             // A composite key, so a second row with the same pair of ids is rejected.
@@ -33,7 +70,8 @@
 
             builder.Property(e => e.CreditoDataHora)
                 .HasColumnType("datetime")
-                .HasColumnName("CREDITO_DATA_HORA");
+                .HasColumnName("CREDITO_DATA_HORA")
+                .Metadata.SetValueComparer(DataHoraComparer);
 
             // Maps to a non-Unicode column of at most 20 characters.
             builder.Property(e => e.CreditoNsu)
@@ -45,11 +83,13 @@
             // but 12345678 does not.
             builder.Property(e => e.CreditoPontos)
                 .HasColumnType("numeric(10, 3)")
-                .HasColumnName("CREDITO_PONTOS");
+                .HasColumnName("CREDITO_PONTOS")
+                .Metadata.SetValueComparer(PontosComparer);
 
             builder.Property(e => e.DebitoDataHora)
                 .HasColumnType("datetime")
-                .HasColumnName("DEBITO_DATA_HORA");
+                .HasColumnName("DEBITO_DATA_HORA")
+                .Metadata.SetValueComparer(DataHoraComparer);
 
             builder.Property(e => e.DebitoNsu)
                 .HasMaxLength(20)
@@ -58,7 +98,8 @@
 
             builder.Property(e => e.DebitoPontos)
                 .HasColumnType("numeric(10, 3)")
-                .HasColumnName("DEBITO_PONTOS");
+                .HasColumnName("DEBITO_PONTOS")
+                .Metadata.SetValueComparer(PontosComparer);
 
             builder.Property(e => e.IdBeltaro).HasColumnName("ID_BELTARO");
 
